When a calculated conformity point is loaded, each of the nine field-strength columns may be null. A null must give negative infinity as the number and an empty string as its text. Today that rule is written out in full nine times, once per column, so a correction to it has to be repeated nine times, and one missed or mistyped copy would make a single column behave differently without anyone noticing. The rule should be stated once for the number and once for the text, and apply to all nine columns. Loaded values, texts and failures must stay exactly as they are.

The row loader treats nine columns alike: impl_fs, envelope_fs and delta_fs, then the same three with the _h suffix and the same three with _v. For each one it fetches the boxed value into a local such as val_5, tests it with IsNull, and fills two members of the row. One is the number and the other is the text form whose name ends in _noNull. There is no difference between the nine treatments apart from the names.

The rule itself is small. A value that is present is unboxed to float, and its text is whatever ToString gives for that float. A null becomes Single.NegativeInfinity with an empty text. At the moment this takes a dozen lines per column, so the reader has to compare nine near-identical blocks by eye to be sure they really do the same thing.

That is where the risk sits. Each block mentions its local twice and its row members five times in all. If someone copies a block and forgets one name, say an envelope_fs_h left where delta_fs_h belongs, the result still compiles, because every number is a float and every text is a string. The mistake would surface only as a wrong figure in one column, and perhaps only for rows where that column is null.

So I want the rule to live in one place, with AddRow left to say only which value goes to which member. I settle on two small private methods. ToFieldStrength takes the boxed value and returns the float, and ToFieldStrengthText takes the same boxed value and returns the string. Each column then needs two assignments under its existing fetch.

I consider one method that fills both results through out arguments. That would need the members of the row to be fields, since a property cannot be passed as an out argument in C#. They are probably properties, so I would end up with a temporary per column and gain little. Returning a pair from one method would mean a new type just for this, which is heavier than the rule deserves.

A tempting shortcut is to work out the text from the number: if the float is negative infinity, return an empty string, otherwise format it. That is not the same rule. Should a column actually hold negative infinity as a stored value, the present code sees a non-null value and produces the formatted text for negative infinity, not an empty one. Deciding from the boxed value in both methods keeps that case as it is.

I also think about letting the methods take the reader and an ordinal, which would make the val_ locals unnecessary. With two methods, though, every column would then be fetched twice through GetValue, and a reader opened for sequential access may refuse the second fetch. Keeping the one fetch per column and handing over the local avoids any such question, and it leaves the ordinals and the offset arithmetic where they are.

A loop over the nine columns does not help either. Each target is a separately named member, so a loop would need reflection or a table of delegates. That trades plain assignments for something harder to follow, and this code probably runs once for every calculated point, so I prefer direct calls.

Take a row where column 5 + offset holds the float 12.5. Under the present lines the test finds a value, impl_fs becomes 12.5 and impl_fs_noNull becomes its current-culture string, "12.5" where the decimal separator is a point and "12,5" where it is a comma. Under the new lines ToFieldStrength(val_5) unboxes the same 12.5, and ToFieldStrengthText(val_5) unboxes it and calls the same parameterless ToString, so both members come out the same.

Now take a null in column 13 + offset. Today the else branch sets delta_fs_v to Single.NegativeInfinity and delta_fs_v_noNull to "". With the new methods IsNull(val_13) is true in both, so the first returns Single.NegativeInfinity and the second returns "". I reuse the IsNull that the blocks already call, so what counts as null does not shift.

Failures need the same care. Unboxing with a float cast demands a boxed float, so a boxed double of 12.5 throws InvalidCastException today on the assignment of the number. ToFieldStrength performs the same cast with no conversion around it and is called first for every column, so the exception has the same type and arises at the same point in the row. I deliberately do not switch to Convert.ToSingle, because that would quietly accept data that is rejected now.

One subtle difference is that the present code formats the value after reading it back from the row, while the new method formats the unboxed value directly. These agree as long as the row member simply stores what it is given, which is probably the case for a plain data class. It is worth a quick look at ConformityCalcPtData before I rely on it.

Nothing changes for callers. LocalDataProvider creates the consumer with no arguments and passes its FieldsForSQL into GetConformityCalcPts, and neither the constructor nor the select list is part of this work. The new methods are private, so the class offers nothing new to the outside. The comment above the first column, with its 12.5 and null examples, stays true and still explains the outcome well. I put the reason for deciding the text from the boxed value next to the method that does it.

A test should feed AddRow a reader with a different float in each of the nine columns and check every number and text, since distinct values expose a crossed name. It should then set each column to null in turn and check that only that column yields negative infinity and an empty text. Two further cases are worth pinning: a stored negative infinity, whose text must not be empty, and a boxed double, which must still throw InvalidCastException. Running the first case with a nonzero offset as well covers the shifted ordinals.

@@ -79,130 +79,40 @@
 			// Example: a null in column 5 + offset leaves impl_fs at negative infinity and
 			// impl_fs_noNull empty, while 12.5 gives 12.5 and its current-culture string.
 			object val_5 = rdr.GetValue(5 + offset);
-			{
-				if (!IsNull(val_5))
-				{
-					row.impl_fs = (float)val_5;
-					row.impl_fs_noNull = row.impl_fs.ToString();
-				}
-				else
-				{
-					row.impl_fs = Single.NegativeInfinity;
-					row.impl_fs_noNull = "";
-				}
-			}
+			row.impl_fs = ToFieldStrength(val_5);
+			row.impl_fs_noNull = ToFieldStrengthText(val_5);
 
 			object val_6 = rdr.GetValue(6 + offset);
-			{
-				if (!IsNull(val_6))
-				{
-					row.envelope_fs = (float)val_6;
-					row.envelope_fs_noNull = row.envelope_fs.ToString();
-				}
-				else
-				{
-					row.envelope_fs = Single.NegativeInfinity;
-					row.envelope_fs_noNull = "";
-				}
-			}
+			row.envelope_fs = ToFieldStrength(val_6);
+			row.envelope_fs_noNull = ToFieldStrengthText(val_6);
 
 			object val_7 = rdr.GetValue(7 + offset);
-			{
-				if (!IsNull(val_7))
-				{
-					row.delta_fs = (float)val_7;
-					row.delta_fs_noNull = row.delta_fs.ToString();
-				}
-				else
-				{
-					row.delta_fs = Single.NegativeInfinity;
-					row.delta_fs_noNull = "";
-				}
-			}
+			row.delta_fs = ToFieldStrength(val_7);
+			row.delta_fs_noNull = ToFieldStrengthText(val_7);
 
 			object val_8 = rdr.GetValue(8 + offset);
-			{
-				if (!IsNull(val_8))
-				{
-					row.impl_fs_h = (float)val_8;
-					row.impl_fs_h_noNull = row.impl_fs_h.ToString();
-				}
-				else
-				{
-					row.impl_fs_h = Single.NegativeInfinity;
-					row.impl_fs_h_noNull = "";
-				}
-			}
+			row.impl_fs_h = ToFieldStrength(val_8);
+			row.impl_fs_h_noNull = ToFieldStrengthText(val_8);
 
 			object val_9 = rdr.GetValue(9 + offset);
-			{
-				if (!IsNull(val_9))
-				{
-					row.envelope_fs_h = (float)val_9;
-					row.envelope_fs_h_noNull = row.envelope_fs_h.ToString();
-				}
-				else
-				{
-					row.envelope_fs_h = Single.NegativeInfinity;
-					row.envelope_fs_h_noNull = "";
-				}
-			}
+			row.envelope_fs_h = ToFieldStrength(val_9);
+			row.envelope_fs_h_noNull = ToFieldStrengthText(val_9);
 
 			object val_10 = rdr.GetValue(10 + offset);
-			{
-				if (!IsNull(val_10))
-				{
-					row.delta_fs_h = (float)val_10;
-					row.delta_fs_h_noNull = row.delta_fs_h.ToString();
-				}
-				else
-				{
-					row.delta_fs_h = Single.NegativeInfinity;
-					row.delta_fs_h_noNull = "";
-				}
-			}
+			row.delta_fs_h = ToFieldStrength(val_10);
+			row.delta_fs_h_noNull = ToFieldStrengthText(val_10);
 
 			object val_11 = rdr.GetValue(11 + offset);
-			{
-				if (!IsNull(val_11))
-				{
-					row.impl_fs_v = (float)val_11;
-					row.impl_fs_v_noNull = row.impl_fs_v.ToString();
-				}
-				else
-				{
-					row.impl_fs_v = Single.NegativeInfinity;
-					row.impl_fs_v_noNull = "";
-				}
-			}
+			row.impl_fs_v = ToFieldStrength(val_11);
+			row.impl_fs_v_noNull = ToFieldStrengthText(val_11);
 
 			object val_12 = rdr.GetValue(12 + offset);
-			{
-				if (!IsNull(val_12))
-				{
-					row.envelope_fs_v = (float)val_12;
-					row.envelope_fs_v_noNull = row.envelope_fs_v.ToString();
-				}
-				else
-				{
-					row.envelope_fs_v = Single.NegativeInfinity;
-					row.envelope_fs_v_noNull = "";
-				}
-			}
+			row.envelope_fs_v = ToFieldStrength(val_12);
+			row.envelope_fs_v_noNull = ToFieldStrengthText(val_12);
 
 			object val_13 = rdr.GetValue(13 + offset);
-			{
-				if (!IsNull(val_13))
-				{
-					row.delta_fs_v = (float)val_13;
-					row.delta_fs_v_noNull = row.delta_fs_v.ToString();
-				}
-				else
-				{
-					row.delta_fs_v = Single.NegativeInfinity;
-					row.delta_fs_v_noNull = "";
-				}
-			}
+			row.delta_fs_v = ToFieldStrength(val_13);
+			row.delta_fs_v_noNull = ToFieldStrengthText(val_13);
 
 			row.rx_ant_hgt = (float)rdr.GetValue(14 + offset);
 			// Trim removes leading and trailing white space. A null column throws on the cast
@@ -212,5 +122,32 @@
 			// Each call appends exactly one row. Rows are not checked for duplicates.
 			this.rows.Add(row);
 		}
+
+		/// <summary>
+		/// Number for a field-strength column: negative infinity for a null, otherwise the stored
+		/// float. A value of another numeric type throws InvalidCastException.
+		/// </summary>
+		private float ToFieldStrength(object val) 
+		{
+			if (IsNull(val))
+			{
+				return Single.NegativeInfinity;
+			}
+			return (float)val;
+		}
+
+		/// <summary>
+		/// Text for a field-strength column: empty for a null, otherwise the current-culture string.
+		/// It is decided from the column value and not from the number, so a stored negative
+		/// infinity is not mistaken for a null.
+		/// </summary>
+		private string ToFieldStrengthText(object val) 
+		{
+			if (IsNull(val))
+			{
+				return "";
+			}
+			return ((float)val).ToString();
+		}
 	}
 }
